A result raster's legend is wrong when the mapping's minimum break does not sit below its first class break. With class breaks 0.5, 1 and 2 and a minimum of 0.6, the legend contains "0.6 - 0.5", and the renderer receives break values that go down instead of up. Repeated class breaks give empty entries in the same way.

Result rasters should always be classified in ascending order. Colors whose range lies entirely below the minimum should be left out, and the remaining colors should keep their own ranges. Mappings that are already in ascending order must look exactly as they do today.

The classification of a result raster comes from two helpers that each read the color mapping on their own. GetBreaks takes the ClassBreak values, puts a fixed 0 in front, puts MinimumBreak second and drops the last value. GetColors takes the colors and puts one extra color in front. The renderer then pairs the two lists by index, and the labels are built from a further call to GetBreaks.

The cause of the problem is that MinimumBreak is inserted at position 1 whatever its value is. Nothing compares it with the first ClassBreak or with the fixed 0 before it. The list is ascending only if the mapping happens to satisfy 0 <= minimum <= first break, with the breaks themselves sorted. The code assumes this silently and passes anything else straight to set_Break.

With class breaks 0.5, 1, 2 and a minimum of 0.6, the present lines give 0, 0.6, 0.5, 1. The labels become "0 - 0.6", "0.6 - 0.5", "0.5 - 1" and "> 1". The second entry is nonsense, and the third claims a range that starts below the minimum the user asked for. How the renderer colors cells from such a falling sequence is not something I want to depend on.

For the same input I want lower bounds 0, 0.6, 1, with labels "0 - 0.6", "0.6 - 1" and "> 1". The first mapping color covered everything up to 0.5, which is entirely under the minimum, so it has nothing left to paint and goes away. The second color still ends at 1 and simply starts later, at 0.6. The third stays the open class above 1. Each surviving color keeps the meaning it has in the mapping.

That last point decides the shape of the solution. Sorting the breaks inside GetBreaks would give 0, 0.5, 0.6, 1, which is ascending, but the colors would no longer belong to their ranges: the first mapping color would cover 0.5 to 0.6, and the unpainted class would end at 0.5 instead of 0.6. Removing an entry from the breaks alone is worse, since GetColors would then return one color too many and every later color would shift by one class.

So I build bounds and colors together. One method walks the mapping once and produces a list of classes, each holding its lower bound and its color. The upper bound needs no storage, because it is the lower bound of the next class. Dropping a class then means not adding one object, and there is no second list that can fall out of step with the first.

The walk keeps a running lower bound that starts at the minimum. For every relation except the last, its ClassBreak is the upper bound. If that value is not above the running lower bound, the class is empty and is skipped without moving the bound. Otherwise the class is added and its upper bound becomes the next lower bound. Using "not above" rather than "below" also removes zero-width classes: breaks 0.5, 0.5, 1 with a minimum of 0.1 give 0, 0.1, 0.5 instead of 0, 0.1, 0.5, 0.5.

The last relation is treated differently, because today its ClassBreak is discarded and its color covers everything above the previous break. I keep that and always add it. A minimum of 3 with breaks 0.5, 1, 2 shows why this matters: the present lines give 0, 3, 0.5, 1, while the new ones give 0 and 3, labelled "0 - 3" and "> 3", with the last color on the second. If the last class were skipped by the same test as the others, a high minimum would leave no painted class at all.

The first class, from 0 to the minimum, needs care when the minimum is exactly 0. It is then zero wide and its label reads "0 - 0", so it is tempting to drop it along with the other empty ones. But it carries the color whose RGB and transparency values are all 0, and it is probably the class that cells of value 0 fall into. Removing it could suddenly paint dry cells with the first mapping color. I keep it unconditionally, so a minimum of 0 still yields 0, 0, 0.5, 1 for the example breaks.

A negative minimum breaks the order at the other end. With -1 the present lines produce 0, -1, 0.5, 1 and a first label of "0 - -1". Since the first class starts at a fixed 0, I raise the minimum to 0 before the walk, and the result is the same as for a minimum of 0. This may never be entered in practice, but without it the promise of ascending bounds would not hold.

An empty mapping also deserves a look, because the present code survives it. GetBreaks ends up with just the 0, GetColors with just the extra color, and the single label is "> 0". In the new walk the loop body never runs, the list holds only the first class, and the label rule for the last class still produces "> 0". That case comes out unchanged without a special branch.

For a well-formed mapping nothing moves. Breaks 0.5, 1, 2 with a minimum of 0.1 give 0, 0.1, 0.5, 1 before and after, with the same colors at the same positions and the same four labels. The label text itself keeps its format, including the "> " form on the last class. I also leave the labels as a separate step after the renderer is assigned to the layer, because that order may well be deliberate and there is no reason to touch it here.

At the call site the class list is now created once and handed to both CreateRenderer and UpdateLabels, so symbols and legend text cannot disagree. Both of those methods are private, and the public entry points keep their signatures, so LoadResultAsRasterCommand and ShapefileLoader go on calling them as they do. What callers can notice is a layer with fewer classes when the mapping contains empty ones. Whether anything downstream expects a class count derived from the mapping still has to be checked. The comments that describe the two old helpers have to change with them.

A test should pin the class count, the breaks and the labels read back from the returned layer's renderer, probably in an environment where ArcObjects is available. The useful minimums for breaks 0.5, 1, 2 are 0.1, 0, 0.6, 3 and -1, plus one mapping with a repeated break and one with no relations. The 0.6 case should also compare the symbol colors, because a shifted color is the mistake that correct labels would hide.

@@ -3,9 +3,9 @@
  * stores the requested field, builds an output name from field, cell size and interpolation flag,
  * and opens or creates Raster.gdb in the result's folder. The private overload reuses a raster of
  * that name or converts the result's Topo_decimated polygons to a raster, with interpolation going
- * through a temporary copy that adds a zero-valued bounding polygon. GetBreaks and GetColors
- * derive matching class lists from the color mapping, which CreateRenderer and UpdateLabels turn
- * into breaks, symbols and labels.
+ * through a temporary copy that adds a zero-valued bounding polygon. CreateClassRanges derives
+ * the ascending list of classes from the color mapping, which CreateRenderer and UpdateLabels
+ * turn into breaks, symbols and labels.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -47,6 +47,16 @@
         /// </summary>
         private string m_fieldName;
 
+        /// <summary>
+        /// One class of the renderer. It reaches from its lower bound to the lower bound of the
+        /// next class; the last class is open-ended.
+        /// </summary>
+        private class ClassRange
+        {
+            public double LowerBound { get; set; }
+            public IColor Color { get; set; }
+        }
+
 
         public ResultAsRasterLoader(IFogStructure structure)
         {
@@ -180,10 +190,11 @@
 
             // Renderer and labels are rebuilt on every call, including when the raster came from
             // an existing dataset.
-            classifyRenderer = CreateRenderer(useInterpolation, parameters.ColorMapping);
+            List<ClassRange> classRanges = CreateClassRanges(parameters.ColorMapping);
+            classifyRenderer = CreateRenderer(useInterpolation, classRanges);
             rasterLayer.Renderer = (IRasterRenderer) classifyRenderer;
 
-            UpdateLabels(classifyRenderer, parameters.ColorMapping);
+            UpdateLabels(classifyRenderer, classRanges);
 
             return rasterLayer;
         }
@@ -200,29 +211,13 @@
         }
 
         /// <summary>
-        /// Class lower bounds: a fixed 0, then the mapping's MinimumBreak, then the mapping's
-        /// breaks without the last. Breaks 0.5, 1, 2 with minimum 0.1 give 0, 0.1, 0.5, 1, so the
-        /// list has one more entry than Relation, matching GetColors.
-        /// </summary>
-        private List<double> GetBreaks(ClassBreakColorMapping mapping)
-        {
-            List<double> breaks = mapping.Relation.Select(b => b.ClassBreak).ToList();
-
-            breaks.Insert(0, 0);
-            breaks.Insert(1, mapping.MinimumBreak);
-            breaks.RemoveAt(breaks.Count - 1);
-
-            return breaks;
-        }
-
-        /// <summary>
-        /// Mapping colors with one extra color, all of whose RGB and transparency values are 0,
-        /// inserted first for the class from 0 to MinimumBreak, keeping the count equal to the
-        /// break count.
-        /// </summary>
-        private List<IColor> GetColors(ClassBreakColorMapping mapping)
-        {
-            List<IColor> colors = mapping.Relation.Select(b => b.Color).ToList();
+        /// Classes in ascending order: one from 0 to the mapping's MinimumBreak, then one per
+        /// mapping color, each reaching up to its ClassBreak. Colors whose range is empty or lies
+        /// below MinimumBreak are left out. Breaks 0.5, 1, 2 give the lower bounds 0, 0.1, 0.5, 1
+        /// with minimum 0.1, and 0, 0.6, 1 with minimum 0.6.
+        /// </summary>
+        private List<ClassRange> CreateClassRanges(ClassBreakColorMapping mapping)
+        {
             IColor whiteColor = new RgbColorClass()
             {
                 Red = 0,
@@ -230,21 +225,41 @@
                 Blue = 0,
                 Transparency = 0
             };
-            colors.Insert(0, whiteColor);
-
-            return colors;
-        }
-
-        private IRasterClassifyColorRampRenderer CreateRenderer(bool useInterpolation, ClassBreakColorMapping colorMapping)
-        {
-            List<double> breaks = GetBreaks(colorMapping);
-            List<IColor> colors = GetColors(colorMapping);
-
+
+            // The first class is kept even if MinimumBreak is 0, so that cells with value 0 do not
+            // move into the first mapping color.
+            var classRanges = new List<ClassRange>()
+            {
+                new ClassRange() { LowerBound = 0, Color = whiteColor }
+            };
+
+            var relations = mapping.Relation.ToList();
+            // The first class starts at 0, so a negative minimum is raised to 0.
+            double lowerBound = Math.Max(0, mapping.MinimumBreak);
+            for (int i = 0; i < relations.Count; i++)
+            {
+                // The last color is open-ended: its own ClassBreak is not used and it always gets
+                // a class.
+                bool isLast = i == relations.Count - 1;
+                double upperBound = relations[i].ClassBreak;
+                if (!isLast && upperBound <= lowerBound)
+                {
+                    continue;
+                }
+
+                classRanges.Add(new ClassRange() { LowerBound = lowerBound, Color = relations[i].Color });
+                lowerBound = upperBound;
+            }
+
+            return classRanges;
+        }
+
+        private IRasterClassifyColorRampRenderer CreateRenderer(bool useInterpolation, List<ClassRange> classRanges)
+        {
             var classifyRenderer = new RasterClassifyColorRampRendererClass();
             var renderer = (IRasterRenderer) classifyRenderer;
 
-            // One class per lower bound; the example breaks give four classes.
-            int bins = breaks.Count;
+            int bins = classRanges.Count;
             classifyRenderer.ClassCount = bins;
 
             renderer.Update();
@@ -252,9 +267,9 @@
             IFillSymbol fillSymbol = new SimpleFillSymbolClass();
             for (int i = 0; i < bins; i++)
             {
-                fillSymbol.Color = colors[i];
-
-                classifyRenderer.set_Break(i, breaks[i]);
+                fillSymbol.Color = classRanges[i].Color;
+
+                classifyRenderer.set_Break(i, classRanges[i].LowerBound);
                 classifyRenderer.set_Symbol(i, fillSymbol);
             }
 
@@ -276,15 +291,15 @@
             return classifyRenderer;
         }
 
-        private void UpdateLabels(IRasterClassifyColorRampRenderer classifyRenderer, ClassBreakColorMapping colorMapping)
-        {
-            List<double> breaks = GetBreaks(colorMapping);
-            int bins = breaks.Count;
+        private void UpdateLabels(IRasterClassifyColorRampRenderer classifyRenderer, List<ClassRange> classRanges)
+        {
+            int bins = classRanges.Count;
             for (int i = 0; i < bins; i++)
             {
-                // Labels follow the breaks: 0, 0.1, 0.5, 1 read "0 - 0.1", "0.1 - 0.5", "0.5 - 1"
-                // and "> 1".
-                classifyRenderer.set_Label(i, (i < bins - 1) ? $"{breaks[i]} - {breaks[i + 1]}" : $"> {breaks[i]}");
+                // Labels follow the lower bounds: 0, 0.1, 0.5, 1 read "0 - 0.1", "0.1 - 0.5",
+                // "0.5 - 1" and "> 1".
+                double lowerBound = classRanges[i].LowerBound;
+                classifyRenderer.set_Label(i, (i < bins - 1) ? $"{lowerBound} - {classRanges[i + 1].LowerBound}" : $"> {lowerBound}");
             }
         }
 
